Document actions reply with JSON only when the request carries X-Requested-With: XMLHttpRequest. The page marks its own async calls with X-A4W-Async: 1 instead. Those calls get a redirect and a TempData message rather than JSON. Every async request the page recognises should get the JSON reply.

DocumentActionScope.IsAjaxRequest returns true only when X-Requested-With equals "XMLHttpRequest", ignoring case. Respond uses that test to pick between a JsonResult (success, message, redirectUrl) and a TempData entry followed by page.Redirect. The page's own async convention is different. DocumentRequestScope.IsAsyncRequest checks X-A4W-Async for "1", and the page's IsAjaxRequest helper is built on that scope. So the page has two ideas of what "async" means. A script that follows the page's own convention gets a redirect from Respond instead of JSON. A plain fetch call does not send X-Requested-With unless the script adds it. The redirect leaves a message in TempData that the script never shows, and the script gets HTML where it expects JSON.

I want Respond to treat either signal as a script caller. I reuse the existing scope check, new DocumentRequestScope { page = page }.IsAsyncRequest(), instead of copying the X-A4W-Async comparison a third time. That keeps the "1" value and the case-insensitive comparison in one place. I could drop the X-Requested-With test and use only X-A4W-Async, but callers that send X-Requested-With today would then start getting redirects. So both headers must be accepted. I keep the method name because Respond and possibly other code call it.

Here are two example requests. With X-A4W-Async: 1 and no X-Requested-With, the present code stores the message under "DocumentMessage" or "DocumentWarning" and redirects to SelectedReturnUrl(returnUrl, documentId). With the change, the same request gets a JsonResult whose redirectUrl is that same address, and no TempData is written. With X-Requested-With: xmlhttprequest, the result is JSON both before and after. With X-A4W-Async: 0 and no other header, the request is still answered with a redirect.

The doc comment on IsAjaxRequest says it checks a different header than the request scopes. That becomes false, so I rewrite it. The file's opening comment says Respond answers only XMLHttpRequest callers with JSON, so that needs the same correction. A test should pin down JSON for each header on its own, a redirect for neither header, and a redirect for X-A4W-Async values other than "1".

@@ -6,7 +6,8 @@
  * DocumentRowMenuState reaches the writer and the row's id through its row field, and its flags
  * choose button labels and confirmation behaviour. The scope classes pair the page with a document
  * id so their predicates can be passed to lookups. DocumentActionScope.Respond answers
- * XMLHttpRequest callers with JSON and all other callers with a TempData message plus a redirect.
+ * XMLHttpRequest callers and callers sending the X-A4W-Async header with JSON, and all other
+ * callers with a TempData message plus a redirect.
  */
 namespace ValteTix.Pages
 {
@@ -342,12 +343,18 @@
             public global::System.Guid documentId;
             public global::ValteTix.Models.Document document;
             /// <summary>
-            /// This checks a different header than the request scopes. It is true only when
-            /// X-Requested-With equals "XMLHttpRequest", ignoring case.
+            /// True when X-Requested-With equals "XMLHttpRequest", ignoring case, or when the
+            /// page's own X-A4W-Async header equals "1", the same test the request scopes use.
+            /// Script callers that send either header get JSON from Respond.
             /// </summary>
             internal bool IsAjaxRequest()
             {
-                return string.Equals(page.Request.Headers["X-Requested-With"], "XMLHttpRequest", global::System.StringComparison.OrdinalIgnoreCase);
+                if (string.Equals(page.Request.Headers["X-Requested-With"], "XMLHttpRequest", global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return new DocumentRequestScope { page = page }.IsAsyncRequest();
             }
 
             /// <summary>
